RangeBearingLine spells out its "unset end" values (UID -1, ObjectType.None) in three places: the parameterless constructor, the full constructor's shape, and the LoadXML fallbacks. A comment is all that keeps them in step. Define those values once and have every path use them, so a default cannot drift between construction and loading. Behaviour must stay exactly as it is.

The parameterless constructor assigns eight of its nine members by hand: -1 and ObjectType.None for both ends, a zero Point2D for the dragged destination, false for IsHit, and 0.0 for range and bearing. The six-argument constructor assigns the same members in the same order. The only difference is that its identities and dragged position come from the arguments. LoadXML then passes -1L and ObjectType.None again as its fallbacks for missing attributes. The comments in both places admit the values have to match, but nothing enforces it. If someone changes the unset marker in one place, an empty line built in code and one loaded from incomplete XML would quietly disagree.

I want two private constants, UnsetUID as a long of -1 and UnsetType as ObjectType.None, and the parameterless constructor chaining to the full one with those constants and zero positions for both ends. The full constructor already sets IsHit to false and both range and bearing to 0.0. It ignores srcPosMetres and stores destPosMetres as DraggedDestinationPositionMetres. So chaining with new Point2D(0.0, 0.0) as the destination reproduces the current state exactly. LoadXML then passes UnsetUID and UnsetType as its fallbacks, and the comments there and above the constants say that the shared constants tie the two together.

The constants stay private, so no other code can come to depend on them. I considered making them public so the renderer or hit-test code could compare against them, but that would widen the API for a refactor that is meant to be invisible. I also kept the full constructor's body as it is. Rewriting it to take its defaults from elsewhere would only move the duplication. Chaining the short constructor into the long one is the direction the code already suggests.

There are edge cases to check. UnsetUID must be typed long, so that the generic LoadAttribute call still resolves to the long overload it gets today with -1L. An int constant could infer a different type argument and return an int default. A const of enum type is legal in C#, so UnsetType can feed LoadEnumAttribute<ObjectType> unchanged. SlantRange is assigned by neither constructor, now or after the change, so it keeps its default of 0.0 in both cases. The range and bearing fallbacks in LoadXML stay as literal 0.0, because the constructor's zeroes for those live in the full constructor and are not a shared marker.

For an example, new RangeBearingLine() today yields SourceUID -1, SourceType None, DestinationUID -1, DestinationType None, a dragged position of (0, 0), IsHit false, and range and bearing 0.0. With the chained constructor it yields exactly those values. Loading an element that has Range="12.5" but no SourceUID gives SourceUID -1 and HorizontalRange 12.5 both before and after. A test should pin down these two cases: a freshly constructed line equals the documented unset state, and LoadXML on an empty element produces the same identities as the parameterless constructor.

@@ -13,18 +13,14 @@
 
     internal class RangeBearingLine
     {
+        // -1 and ObjectType.None mark an end attached to no object. The parameterless constructor
+        // and LoadXML both take their unset values from these constants.
+        private const long UnsetUID = -1;
+        private const ObjectType UnsetType = ObjectType.None;
+
         public RangeBearingLine()
+            : this(UnsetUID, UnsetType, new Point2D(0.0, 0.0), UnsetUID, UnsetType, new Point2D(0.0, 0.0))
         {
-            // -1 and ObjectType.None mark an end attached to no object; LoadXML passes the same
-            // values as its defaults.
-            this.SourceUID = -1;
-            this.SourceType = ObjectType.None;
-            this.DestinationUID = -1;
-            this.DestinationType = ObjectType.None;
-            this.DraggedDestinationPositionMetres = new Point2D(0.0, 0.0);
-            this.IsHit = false;
-            this.HorizontalRange = 0.0;
-            this.Bearing = 0.0;
         }
 
         public RangeBearingLine(
@@ -85,12 +81,12 @@
             {
                 if (child != null)
                 {
-                    // The fallback values passed here match the parameterless constructor's. A
-                    // null child leaves every property untouched.
-                    this.SourceUID = XMLHelper.LoadAttribute(child, "SourceUID", -1L, logEventIfNotPresent);
-                    this.SourceType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "SourceType", ObjectType.None, logEventIfNotPresent);
-                    this.DestinationUID = XMLHelper.LoadAttribute(child, "DestinationUID", -1L, logEventIfNotPresent);
-                    this.DestinationType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "DestinationType", ObjectType.None, logEventIfNotPresent);
+                    // The identity fallbacks are the same unset constants the parameterless
+                    // constructor uses. A null child leaves every property untouched.
+                    this.SourceUID = XMLHelper.LoadAttribute(child, "SourceUID", UnsetUID, logEventIfNotPresent);
+                    this.SourceType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "SourceType", UnsetType, logEventIfNotPresent);
+                    this.DestinationUID = XMLHelper.LoadAttribute(child, "DestinationUID", UnsetUID, logEventIfNotPresent);
+                    this.DestinationType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "DestinationType", UnsetType, logEventIfNotPresent);
                     this.HorizontalRange = XMLHelper.LoadAttribute(child, "Range", 0.0, logEventIfNotPresent);
                     this.Bearing = XMLHelper.LoadAttribute(child, "Bearing", 0.0, logEventIfNotPresent);
                 }
